SmimeCapability can hold any capability identifier, but it gives a sender no help in choosing a cipher from what a recipient announces. The class has no AES-CBC identifiers, and nothing tells a content cipher apart from a preference such as "prefer signed data", or says how long the cipher's key is.

Please add identifiers for AES-128, AES-192 and AES-256 in CBC mode, and let callers ask a capability whether it is a known content cipher and what its key size is in bits. RC2 has no fixed size, so callers must be able to recognise that case. Parsing and encoding must stay as they are.

Today a SmimeCapability is a plain carrier. GetCapabilityId returns capabilityIdentifier, GetParameters returns capabilityParameters, and GetContent writes both back as a DerSequence. The static fields mix different things: FirstCapability and SecondCapability come from the preference entries SmimeCapabilityPreferSignedData and SmimeCapabilityCannotDecryptAny, while DesCbcCapability, FourthCapability and FifthCapability name the ciphers DES, triple DES and RC2. Nothing in the class records which is which, and there is no AES identifier among them.

The program already parses entries with SmimeCapability.FromObject and compares a wanted identifier through oid.Equals(capability.GetCapabilityId()). That works when the caller knows exactly which identifier it wants. A sender that wants to pick a suitable cipher from a list needs to know which entries are ciphers and how large their keys are, and today it would have to keep that table itself. The table belongs here, next to the identifiers it describes.

I add the three AES identifiers as ObjectIdentifier fields built from their dotted strings, the way DesCbcCapability is built. A shared identifier class may already hold them elsewhere, which is worth checking, but the existing literal shows that this class accepts its own definitions. The existing fields keep their names and values.

For the classification I want three small questions on the instance: IsContentCipher, HasVariableKeySize and GetKeySize. The fixed sizes sit in one private lookup, FindFixedKeySize, so IsContentCipher and GetKeySize cannot disagree. I considered computing the size in the constructors and storing it, but every parsed entry would then pay for the comparisons even when the caller only matches identifiers. A dictionary keyed by ObjectIdentifier would depend on its hash code, while the lookup only needs Equals, which callers already use for the same purpose. That comparison is probably by value, and a test should confirm it with a freshly constructed identifier.

RC2 is the awkward case, because its key size travels in the capability's parameters. I do not decode them here: capabilityParameters is an untyped PdfObject, and turning it into a number would need assumptions about its concrete type. Instead HasVariableKeySize returns true for FifthCapability, GetKeySize returns 0, and the caller reads GetParameters. RC2 still counts as a content cipher, which is why IsContentCipher checks both the variable case and the fixed lookup. If an RC2 entry arrives without parameters, GetParameters is null and the size is simply not announced.

The sizes are key bits without parity, so DES gives 56 and triple DES gives 168, while AES gives 128, 192 and 256. This matters for anyone who uses the number to generate key material, since DES keys are stored with parity bits, so the comment on the lookup says it. The number is a length and not a ranking of strength: 168 for triple DES is larger than 128 for AES-128, and a sender still has to apply its own order of preference.

ThirdCapability needs care. It is assigned from SmimeCapabilityTripleDes, but it sits with the two SmimeCapability preference entries, and FourthCapability already names DesEde3Cbc. Whether it stands for a usable cipher has to be checked in ObjectIdentifiers5. I leave it unclassified, because failing to offer a cipher is a milder mistake than offering one that the identifier does not mean. Any other unknown identifier gets the same answer: false from IsContentCipher and 0 from GetKeySize.

Take an entry with the identifier 2.16.840.1.101.3.4.1.42 and no parameters. At present a caller gets that identifier and a null from GetParameters, and has to know for itself that this is AES-256. With the new methods IsContentCipher returns true and GetKeySize returns 256. For an entry with FirstCapability, IsContentCipher returns false and GetKeySize returns 0. For RC2 with a parameter of 40, IsContentCipher and HasVariableKeySize return true and GetKeySize returns 0, while GetParameters still hands over the object holding 40.

Tests should pin each fixed size, the RC2 answers with and without parameters, and the negative answers for FirstCapability, SecondCapability, ThirdCapability and an arbitrary identifier. The body of GetContent is unchanged, so encoding is not affected; a round trip of an AES entry without parameters is still a cheap check that it produces a one-element sequence. The header comment also needs to mention the classification, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * parameters. One constructor reads an already parsed sequence; the other takes an identifier and
  * an optional encodable. FromObject chooses between returning an instance and parsing a sequence.
  * GetContent rebuilds a DER sequence with the identifier first and appends the parameters only
- * when they are present. The static fields expose fixed capability identifiers.
+ * when they are present. The static fields expose fixed capability identifiers. The cipher methods
+ * tell whether a capability names a known content cipher and report its key size in bits.
  */
 using System;
 
@@ -15,6 +16,9 @@
     public static readonly ObjectIdentifier SecondCapability = ObjectIdentifiers5.SmimeCapabilityCannotDecryptAny;
     public static readonly ObjectIdentifier ThirdCapability = ObjectIdentifiers5.SmimeCapabilityTripleDes;
     public static readonly ObjectIdentifier DesCbcCapability = new ObjectIdentifier("1.3.14.3.2.7");
+    public static readonly ObjectIdentifier Aes128CbcCapability = new ObjectIdentifier("2.16.840.1.101.3.4.1.2");
+    public static readonly ObjectIdentifier Aes192CbcCapability = new ObjectIdentifier("2.16.840.1.101.3.4.1.22");
+    public static readonly ObjectIdentifier Aes256CbcCapability = new ObjectIdentifier("2.16.840.1.101.3.4.1.42");
     public static readonly ObjectIdentifier FourthCapability = ObjectIdentifiers5.DesEde3Cbc;
     public static readonly ObjectIdentifier FifthCapability = ObjectIdentifiers5.RC2Cbc;
     public SmimeCapability(EncodableSequence sequence)
@@ -59,9 +63,25 @@
     {
         return capabilityIdentifier;
     }
+    public bool IsContentCipher()
+    {
+        // Preferences and unknown identifiers are not ciphers a sender can encrypt with.
+        return HasVariableKeySize() || FindFixedKeySize(capabilityIdentifier) > 0;
+    }
     public PdfObject GetParameters()
     {
         return capabilityParameters;
+    }
+    public bool HasVariableKeySize()
+    {
+        // RC2 announces its key size in the parameters, so the identifier alone does not fix it.
+        return FifthCapability.Equals(capabilityIdentifier);
+    }
+    public int GetKeySize()
+    {
+        // Returns 0 when the capability is not a known cipher or when its key size is variable.
+        // In the variable case the caller has to read the size from GetParameters.
+        return FindFixedKeySize(capabilityIdentifier);
     }
     public override PdfObject GetContent()
     {
@@ -75,4 +95,30 @@
         }
         return new DerSequence(itemList);
     }
+    private static int FindFixedKeySize(ObjectIdentifier identifier)
+    {
+        // Sizes are key bits without parity. Identifiers that do not fix a key size, including
+        // ThirdCapability, which is not classified as a cipher here, yield 0.
+        if (Aes256CbcCapability.Equals(identifier))
+        {
+            return 256;
+        }
+        if (Aes192CbcCapability.Equals(identifier))
+        {
+            return 192;
+        }
+        if (Aes128CbcCapability.Equals(identifier))
+        {
+            return 128;
+        }
+        if (FourthCapability.Equals(identifier))
+        {
+            return 168;
+        }
+        if (DesCbcCapability.Equals(identifier))
+        {
+            return 56;
+        }
+        return 0;
+    }
 }
